Batch messages need a way to cope with blank cells. Today "Hi #First#" sends "Hi " to a row with no first name, and a row past the end of the column is dropped. Let the writer give fallback text inside the placeholder, as in #First|Customer#, used when that row has no value. A column the file lacks must still skip the recipient, a column whose own name contains a bar must keep working, and plain placeholders keep their blank and skip behaviour. Cell text that looks like a placeholder must be sent as written, not expanded again.

The need starts in getMessage. It finds every #Name# in the text, looks up row x of that column and replaces the placeholder with whatever the cell holds. If the cell is empty, the replacement is empty too, so "Hi #First#, your order is ready" becomes "Hi , your order is ready". Nothing in those lines lets the writer say what should stand there instead.

The other half of the gap is a row that the column does not reach. The comment at the call in the send loop says that a placeholder missing from the file, or a row past a column's end, skips only this recipient. For a misspelt column that is right. For a contact who merely has no first name it is harsh: the person gets no message at all, although the writer would gladly have sent a generic greeting.

I want the fallback to live in the message text, because only the writer knows which word fits a given sentence. A fixed default for the whole page would put the same word in place of a missing name and a missing city. A bar inside the existing signs, #First|Customer#, is short, and the current pattern already matches it, since it accepts any run of characters without a hash. Fallback text therefore cannot contain a hash itself, which seems an acceptable limit.

The bar raises one compatibility question. Today the whole text between the signs is the column name, so a file with a column headed "Size|Colour" can be used as #Size|Colour#. That has to keep working. When the text contains a bar, I first check whether the whole of it is a loaded header, and only split when it is not. The split is at the first bar, so any later bars belong to the fallback and appear in the message.

The class already keeps columnHeaders from the last loaded data set, so the check needs no new state. Those headers can outlive the data they came from, however, because the field is described as the headers of the last loaded set. I therefore also require MessageSourceCombo to be present. It is probably absent when no data is on the page, but that depends on the composer and is worth checking. The comparison is exact, so a name in the wrong case does not count as a loaded column.

The headers also settle a second question: what a fallback should rescue. If it covered every failed lookup, a typo such as #Frist|Customer# would quietly greet the whole list as "Customer". I prefer to let the fallback cover a blank cell or a row beyond the end of a loaded column, and to keep the failure for a column that is not loaded. The typo then skips the recipient, just as a plain misspelt placeholder does.

Blank means empty or only whitespace, as spreadsheets often carry stray spaces. This applies only when a fallback is given. A plain #First# still inserts exactly what the cell holds, spaces included, and still fails where the row has no value. An empty fallback, #First|#, is legal and useful: it says that the value may be missing and that the message should go out regardless.

The replacement method needs attention too. The present loop calls Replace on the growing result for each key in turn, so a value inserted early is searched again for later keys. Take the text "Dear #First#, code #Code#" with First holding "#Code#" and Code holding "77". The first step gives "Dear #Code#, code #Code#", and the second gives "Dear 77, code 77". The cell's own text has been treated as part of the template.

Adding fallbacks to that loop would only give it more text to trip over. I would rather split the message into literal pieces and placeholders, then append each piece to a StringBuilder in order. Inserted values and fallbacks go straight into the result and are never searched. With the same row, the new lines give "Dear #Code#, code 77", which is what the spreadsheet says. A placeholder written twice simply becomes two pieces, each filled from the same cell.

The split depends on the text and the loaded headers, not on the recipient, so it belongs before the loop, next to where the column cache is recreated. The row lookup stays per recipient. This also separates the two concerns: parseMessage knows the syntax, getPlaceholderValue knows the fallback rule, and getMessage only joins pieces. The pattern and its Singleline option stay as they are, so "##" is still ordinary text and a placeholder may still span a line break.

For a concrete fallback case, take "Hi #First|Customer#" with a loaded column First whose rows are "Ann" and an empty cell. Under the present lines the key is "First|Customer", which is not a column, so both recipients are most likely skipped. Under the new lines the placeholder splits into First and "Customer"; row 0 gives "Hi Ann" and row 1 gives "Hi Customer". A third recipient, past the end of that column, also gets "Hi Customer".

On failure getMessage still hands back the original text and false, because messageEvaluated is set to messageText at the top and overwritten only once every piece has been resolved. I keep the messageText parameter for that reason. The send loop continues to skip on false, and x has already been incremented by then, so later recipients keep their own rows.

The page is constructed from a single OzC argument, both by its host and by the unit tests, and nothing here touches that constructor. The new helpers and the small class for message pieces are private, so no caller has to change. The comments that describe the placeholder syntax and the skip rule do need to change, since a row past a column's end no longer always means a skip.

Tests should pin down the filled cell, the blank cell, the whitespace cell and the short column with a fallback, each with its exact text. They should also check that an unknown column with a fallback produces no message, that a header containing a bar is read as a whole, that a blank cell without a fallback still yields an empty insertion, and that a cell holding "#Code#" arrives unexpanded. One mixed batch, with a skipped row in the middle, would confirm that the following recipients still receive their own values.

@@ -3,12 +3,14 @@
  * bar picks recipients from a column or a typed list, and the composer's send event turns each
  * recipient row into a message. Placeholders written as #Column# and a schedule column are read
  * from the same row index as the recipient, through a column cache that is rebuilt on each send.
+ * A placeholder may carry fallback text, as in #Column|text#, for rows that have no value.
  * Loading a data set stores its column headers, which later redisplays of the address bar reuse.
  * Dispose detaches the import, address bar and manager handlers that buildScreenForUser attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 
@@ -22,6 +24,33 @@
         /// row.
         /// </summary>
         private Dictionary<string, List<string>> _cachedKeys;
+
+        /// <summary>
+        /// One piece of the message text: either literal text, or a placeholder that is filled
+        /// from the recipient's row.
+        /// </summary>
+        private class MessagePart
+        {
+            /// <summary>
+            /// Text sent as it stands; null when this piece is a placeholder.
+            /// </summary>
+            public string Literal;
+
+            /// <summary>
+            /// Name of the column a placeholder reads.
+            /// </summary>
+            public string Column;
+
+            /// <summary>
+            /// Text used when the row has no value; null when the placeholder gives none.
+            /// </summary>
+            public string Fallback;
+
+            public bool IsPlaceholder
+            {
+                get { return Literal == null; }
+            }
+        }
 
         private OzC C;
 
@@ -35,12 +64,14 @@
 
         /// <summary>
         /// Headers of the last loaded data set; null until one is loaded. Sender ID changes pass
-        /// them back to the address bar so the loaded columns remain selectable.
+        /// them back to the address bar so the loaded columns remain selectable. Placeholders are
+        /// checked against them to tell a missing value from a missing column.
         /// </summary>
         private string[] columnHeaders = null;
 
         /// <summary>
-        /// Reads every composer setting once, builds one delivery task per recipient that passes
+        /// Reads every composer setting once, splits the message text into its parts, builds one
+        /// delivery task per recipient that passes
         /// the placeholder and schedule checks, hands the tasks over, stores the sender ID and
         /// resets the page.
         /// </summary>
@@ -67,6 +98,8 @@
             }
 
             _cachedKeys = new Dictionary<string, List<string>>();
+            // The text is the same for every recipient, so it is split only once per send.
+            List<MessagePart> messageParts = parseMessage(messageText);
             List<OzMessageDeliveryTask> deliverytasks = new List<OzMessageDeliveryTask>();
 
             // x is the row index into the loaded columns. It starts at -1 and is incremented
@@ -81,9 +114,9 @@
                  
                 string messageEvaluated;
                 string messageError;
-                // A placeholder missing from the file, or a row past a column's end, skips only
-                // this recipient.
-                if(!getMessage(x, messageText, out messageEvaluated, out messageError))
+                // A placeholder missing from the file skips only this recipient. So does a row
+                // past a column's end, unless the placeholder carries fallback text.
+                if(!getMessage(x, messageText, messageParts, out messageEvaluated, out messageError))
                 {
                     continue;
                 }
@@ -270,42 +303,135 @@
         }
 
         /// <summary>
-        /// Replaces each #Name# with row x of column Name; for example, "Hi #First#" with Ann in
-        /// that row gives "Hi Ann". If any key fails, it returns false with the original,
-        /// unreplaced text.
-        /// </summary>
-        private bool getMessage(int x, string messageText, out string messageEvaluated, out string error)
+        /// Tells whether data is on the page and has a column with exactly this name.
+        /// </summary>
+        private bool isLoadedColumn(string name)
+        {
+            if (_messageComposer.MessageSourceCombo == null || columnHeaders == null)
+            {
+                return false;
+            }
+
+            return columnHeaders.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the text that stands in for a placeholder in row x. Without fallback text this
+        /// is the cell as it is. With fallback text, a blank cell or a row past the end of a loaded
+        /// column gives the fallback.
+        /// </summary>
+        private bool getPlaceholderValue(MessagePart part, int x, out string value, out string error)
+        {
+            bool found = getMatchValue(part.Column, x, out value, out error);
+            if (part.Fallback == null)
+            {
+                return found;
+            }
+
+            if (found && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // A misspelt column name still fails; otherwise the fallback would go to everyone.
+            if (!found && !isLoadedColumn(part.Column))
+            {
+                return false;
+            }
+
+            value = part.Fallback;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the message parts, filling each placeholder from row x; for example, "Hi #First#"
+        /// with Ann in that row gives "Hi Ann", and "Hi #First|Customer#" with a blank cell gives
+        /// "Hi Customer". If any placeholder fails, it returns false with the original, unreplaced
+        /// text.
+        /// </summary>
+        private bool getMessage(int x, string messageText, List<MessagePart> messageParts, out string messageEvaluated, out string error)
         {
             error = null;
             messageEvaluated = messageText;
+
+            StringBuilder text = new StringBuilder();
+            foreach (MessagePart part in messageParts)
+            {
+                if (!part.IsPlaceholder)
+                {
+                    text.Append(part.Literal);
+                    continue;
+                }
+
+                string val;
+                if(!getPlaceholderValue(part, x, out val, out error))
+                {
+                    return false;
+                }
+
+                // The value is never searched again, so a cell that holds "#Code#" is sent as
+                // written.
+                text.Append(val);
+            }
+
+            messageEvaluated = text.ToString();
+
+            return true;            
+        }
+
+        /// <summary>
+        /// Splits the message text into literal pieces and placeholders, in the order they are
+        /// written.
+        /// </summary>
+        private List<MessagePart> parseMessage(string messageText)
+        {
+            List<MessagePart> parts = new List<MessagePart>();
 
             var options = RegexOptions.Singleline;
             // [^#]+ needs at least one character between the signs, so "##" is not treated as a
             // placeholder.
             var matches = Regex.Matches(messageText, "(#[^#]+#)", options);
 
-            List<string> keys = new List<string>();
+            // position is the end of the last placeholder, where the next literal piece starts.
+            int position = 0;
             foreach (Match match in matches)
             {
-                keys.Add(match.Value);
-            }
-
-            foreach (string key in keys)
-            {
-                string keyNoSigns = key.Substring(1, key.Length - 2);
-                string val;
-                if(!getMatchValue(keyNoSigns, x, out val, out error))
-                {
-                    messageEvaluated = messageText;
-                    return false;
-                }
-
-                // Replace changes every occurrence, so a key written twice is filled in both
-                // places by its first match.
-                messageEvaluated = messageEvaluated.Replace(key, val);
-            }
-
-            return true;            
+                if (match.Index > position)
+                {
+                    parts.Add(new MessagePart { Literal = messageText.Substring(position, match.Index - position) });
+                }
+
+                parts.Add(parsePlaceholder(match.Value.Substring(1, match.Length - 2)));
+                position = match.Index + match.Length;
+            }
+
+            if (position < messageText.Length)
+            {
+                parts.Add(new MessagePart { Literal = messageText.Substring(position) });
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the text between the signs as "Column" or "Column|fallback". Only the first bar
+        /// separates; any later one belongs to the fallback text.
+        /// </summary>
+        private MessagePart parsePlaceholder(string keyNoSigns)
+        {
+            int bar = keyNoSigns.IndexOf('|');
+            // A column whose own name contains a bar is still read as a whole.
+            if (bar < 0 || isLoadedColumn(keyNoSigns))
+            {
+                return new MessagePart { Column = keyNoSigns };
+            }
+
+            return new MessagePart
+            {
+                Column = keyNoSigns.Substring(0, bar),
+                Fallback = keyNoSigns.Substring(bar + 1)
+            };
         }
 
         /// <summary>
